Once the multi-config handler has loaded data that lacks any of the nine mode flags, or has saved while one of them is 1, it ignores mode flags read from the device for the rest of its life. Loading a complete set afterwards does not help, so stale flags stay in place. Each configuration load should decide this afresh: a complete set of flags makes device values acceptable again, and an incomplete set blocks them as today. A load that fails partway should leave the previous decision alone. Which values get loaded, the saved data and the effect of saving must not change.

The behaviour hangs on one private boolean, testValue. When a MultiConfigValues notification arrives, the handler copies the nine flags only if testValue is false. The field starts false, and its own comment says plainly that nothing in the class sets it back. It is a one-way latch, and that is the whole problem.

Two places close the latch. The configuration load sets it in the else branch of each of the nine flag lookups, so one missing item is enough. The save sets it when any of the nine flags equals 1. In both cases the intent seems to be that what was loaded or saved should win over what the device reports. That is probably a sensible rule for the data in hand, but it says nothing about data loaded later.

Take a handler that first loads data holding ConfigurationMode with 2 and no flags. All nine else branches run and testValue becomes true. Then it loads data holding ConfigurationMode and all nine flags, say TwoOf207 with 1 and the rest with 0. Every if branch is taken, the values land in newData, and testValue is still true because no branch touches it. The next MultiConfigValues notification is dropped. With the new lines the first load leaves the field true, the second computes that all flags were present and sets it to false, and the notification reaches the copying function.

The cause is structural as much as logical. The load spreads one question, whether the set is complete, over nine separate else branches that can each only answer no. There is nowhere for a yes to be recorded. Adding testValue = false in front of the first lookup would be the smallest repair, but it leaves nine copies of the same lookup and opens a gap: if a later cell throws, the field has already been cleared by a load that never completed.

I prefer to collect the answer in a local and assign the field once, after the last flag. Each flag then goes through a small private helper, LoadModeFlag, which checks for the item, copies the byte when it is there and says whether it was. The load reads as nine calls and one conclusion. The field gets its value from the current load alone, whatever it held before.

The calls are combined with a compound and-assignment rather than the short-circuit operator, and this matters. A missing flag must not stop the ones after it from loading. Take data with ConfigurationMode and TwoOf207 equal to 1 only. Today OneOf207 is missing and keeps its cloned value, TwoOf207 is copied as 1, and the field ends true. Under the new lines the first call returns false, the second call still runs and copies 1, and the field ends true as well. With a short-circuit, TwoOf207 would silently keep its old value, so I put a comment beside the calls to keep someone from tidying it that way.

The helper takes an Action of byte for the assignment instead of the property object itself. The lines only show that each flag has a Value that accepts a byte, not what type the property has, and a delegate lets me avoid depending on that. I also considered a static table from item name to setter. It would shorten the method further, but it would be built at type initialisation from the FeatureSet names and would hide the simple order of the load for little gain. Direct calls keep the names where the reader expects them. The delegate type does need the System namespace, so a using directive comes along.

The conversion has to stay exactly as strict as it is. The present code unboxes the cell from Rows[0] with a byte cast, so an int cell throws InvalidCastException and an empty table throws as well. The helper uses the same expression with the item name passed in, so both exceptions remain. I do not want to convert loosely here, because that would make the load accept data it refuses today.

One thing about failure does change, and I think for the better. Suppose OneOf207 is missing and TwoOf207 holds an int cell. Today the first else branch sets testValue before the cast on the second flag throws, so a failed load still shuts out device values. In the new form the exception leaves before the field is assigned, and the earlier decision stands. Since the loaded object is never returned in that case, a side effect on the handler makes no sense.

The save side I leave alone. It still sets the field when any flag equals 1 and never clears it, because a save with all flags at zero says nothing about whether an earlier incomplete load should stop mattering. What does change is how long the save's effect lasts: it now holds until a configuration load finds the set complete, instead of forever. A load that happens after a save is the newer statement of what the data is, so letting it decide seems right.

There is a limit worth stating. The comment at the save notes that the flags themselves are not added to the result. Data saved by this handler therefore lacks them, and loading that data again still counts as incomplete and still blocks device flags. Adding the flags to the saved data would change what is stored, which is a separate decision. The gain here is for data that does carry all nine, and for handlers that see more than one load.

The assignment sits where the last else branch is today, before ResumeEvents, so anything that reacts to the resumed events finds the field already settled. It also stays inside the configuration part of the load, next to the flags it describes, and the parameter comment for allowLoadingConfiguration should say that such a load carries this consequence.

I also give the field a name that says what it does, ignoreReceivedFlags. testValue was barely tolerable for a latch that nobody reset, but now it has a lifetime a reader must follow across load, save and notification. It is private, so nobody outside is affected. The comments that describe it at the top of the file, on the field, at the save and at the notification check have to follow, because the statement that nothing resets it becomes false.

A test should pin the sequence first: an incomplete load, then a complete one, then a MultiConfigValues notification that reaches TempData. Beside it I want the reverse order, which must still block, and a save with one flag at 1 followed by a complete load, which must accept again. A load missing only OneOf207 should show that the other eight are still copied. Finally, a load where a missing flag precedes a wrongly typed cell should throw InvalidCastException and leave a handler that accepted device flags before still accepting them.

@@ -5,9 +5,11 @@
  * mode-flag bytes from the first row of each matching table. GetFeatureData builds the reverse but
  * emits only the configuration-mode table. ReadConfiguration asks the script for two item groups,
  * HandleFeatureDataReceived copies what arrives into TempModel, and WriteConfiguration sends just
- * the configuration-mode byte. The private testValue flag links these: set during loading or
- * saving, it stops received multi-config values from being copied.
+ * the configuration-mode byte. The private ignoreReceivedFlags field links these: while it is
+ * set, received multi-config values are not copied. Each configuration load decides it afresh,
+ * and a save can set it.
  */
+using System;
 using System.Data;
 using System.Linq;
 using FeatureGenerics.DataHandler;
@@ -25,12 +27,12 @@
     public class MultiConfigModeDataHandler : FeatureDataHandlerBase, IFileDataHandler
     {
         /// <summary>
-        /// Starts false. SetFeatureData sets it when any of the nine mode-flag items is missing
-        /// from loaded data, and GetFeatureData sets it when any flag equals 1 during a save.
-        /// Nothing in this class sets it back to false, so once true, MultiConfigValues
-        /// notifications are ignored and TempModel keeps its earlier flag values.
-        /// </summary>
-        private bool testValue;
+        /// While true, MultiConfigValues notifications are ignored and TempModel keeps its earlier
+        /// flag values. Starts false. Each completed configuration load sets it to whether any of
+        /// the nine mode-flag items was missing, so loading a complete set clears it.
+        /// GetFeatureData only ever sets it, when any flag equals 1 during a save.
+        /// </summary>
+        private bool ignoreReceivedFlags;
 
         #region Constructor(s)
         //******************************************************************************
@@ -101,7 +103,8 @@
         /// </summary>
         /// <param name="data">The data to be set</param>
         /// <param name="allowLoadingEnabled">True if the IsEnabled of the data in the argument should be loaded</param>
-        /// <param name="allowLoadingConfiguration">True if the data in the argument should be loaded</param>
+        /// <param name="allowLoadingConfiguration">True if the data in the argument should be loaded.
+        /// Such a load also decides whether mode flags received from the device are copied afterwards</param>
         /// <returns>The viewmodel loaded with the new data</returns>
         /////////////////////////////////////////////////////////////////////////////
         public FeatureViewModel SetFeatureData(
@@ -145,109 +148,30 @@
                 }
 
                 // Unlike ConfigurationMode, each flag is optional: a missing key keeps the cloned
-                // value and sets testValue. For example, data holding only ConfigurationMode and
-                // OneOf207 leaves eight flags unchanged and sets testValue eight times, which has
-                // the same effect as once.
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf207))
-                {
-                    newData.OneOf207.Value =
-                        (byte) data.ItemData[FeatureSet.MultiConfigMode.OneOf207].FeatureData.Rows[0][
-                            FeatureSet.MultiConfigMode.OneOf207];
-                }
-                else
-                {
-                    // From here on, HandleFeatureDataReceived skips MultiConfigValues
-                    // notifications for this handler instance.
-                    testValue = true;
-                }
-
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.TwoOf207))
-                {
-                    newData.TwoOf207.Value =
-                        (byte) data.ItemData[FeatureSet.MultiConfigMode.TwoOf207].FeatureData.Rows[0][
-                            FeatureSet.MultiConfigMode.TwoOf207];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.ThreeOf207))
-                {
-                    newData.ThreeOf207.Value =
-                        (byte) data.ItemData[FeatureSet.MultiConfigMode.ThreeOf207].FeatureData.Rows[0][
-                            FeatureSet.MultiConfigMode.ThreeOf207];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.FourOf207))
-                {
-                    newData.FourOf207.Value =
-                        (byte) data.ItemData[FeatureSet.MultiConfigMode.FourOf207].FeatureData.Rows[0][
-                            FeatureSet.MultiConfigMode.FourOf207];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf209TC))
-                {
-                    newData.OneOf209TC.Value =
-                        (byte) data.ItemData[FeatureSet.MultiConfigMode.OneOf209TC].FeatureData.Rows[0][
-                            FeatureSet.MultiConfigMode.OneOf209TC];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.TwoOf209TC))
-                {
-                    newData.TwoOf209TC.Value =
-                        (byte) data.ItemData[FeatureSet.MultiConfigMode.TwoOf209TC].FeatureData.Rows[0][
-                            FeatureSet.MultiConfigMode.TwoOf209TC];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf209RGBWAF))
-                {
-                    newData.OneOf209RGBWAF.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.OneOf209RGBWAF]
-                        .FeatureData.Rows[0][FeatureSet.MultiConfigMode.OneOf209RGBWAF];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY))
-                {
-                    newData.OneOf209RGBWAFPlusXY.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY]
-                        .FeatureData.Rows[0][FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC))
-                {
-                    newData.OneOf207PlusOneOf209TC.Value =
-                        (byte)
-                        data.ItemData[FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC].FeatureData.Rows[0][
-                            FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC];
-                }
-                else
-                {
-                    testValue = true;
-                }
+                // value and makes the set incomplete. The results are combined with &= and not
+                // &&, so that the flags after a missing one are still loaded.
+                bool allFlagsLoaded = LoadModeFlag(data, FeatureSet.MultiConfigMode.OneOf207,
+                    value => newData.OneOf207.Value = value);
+                allFlagsLoaded &= LoadModeFlag(data, FeatureSet.MultiConfigMode.TwoOf207,
+                    value => newData.TwoOf207.Value = value);
+                allFlagsLoaded &= LoadModeFlag(data, FeatureSet.MultiConfigMode.ThreeOf207,
+                    value => newData.ThreeOf207.Value = value);
+                allFlagsLoaded &= LoadModeFlag(data, FeatureSet.MultiConfigMode.FourOf207,
+                    value => newData.FourOf207.Value = value);
+                allFlagsLoaded &= LoadModeFlag(data, FeatureSet.MultiConfigMode.OneOf209TC,
+                    value => newData.OneOf209TC.Value = value);
+                allFlagsLoaded &= LoadModeFlag(data, FeatureSet.MultiConfigMode.TwoOf209TC,
+                    value => newData.TwoOf209TC.Value = value);
+                allFlagsLoaded &= LoadModeFlag(data, FeatureSet.MultiConfigMode.OneOf209RGBWAF,
+                    value => newData.OneOf209RGBWAF.Value = value);
+                allFlagsLoaded &= LoadModeFlag(data, FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY,
+                    value => newData.OneOf209RGBWAFPlusXY.Value = value);
+                allFlagsLoaded &= LoadModeFlag(data, FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC,
+                    value => newData.OneOf207PlusOneOf209TC.Value = value);
+
+                // Assigned once, after the last flag, so a load that throws above leaves the
+                // earlier decision in place.
+                ignoreReceivedFlags = !allFlagsLoaded;
 
                 // Restores the events suspended above once all present items have been copied.
                 newData.ResumeEvents();
@@ -317,8 +241,8 @@
                 #endregion Configuration Mode
 
                 // Tests whether any of the nine flags equals 1. The flags themselves are not added
-                // to retValue; the only effect of this check is setting testValue, which blocks
-                // later MultiConfigValues notifications.
+                // to retValue; the only effect of this check is setting ignoreReceivedFlags, which
+                // blocks MultiConfigValues notifications until a complete set of flags is loaded.
                 if (ActualData.OneOf207.Value == 1 ||
                     ActualData.TwoOf207.Value == 1 ||
                     ActualData.ThreeOf207.Value == 1 ||
@@ -329,7 +253,7 @@
                     ActualData.OneOf209RGBWAFPlusXY.Value == 1 ||
                     ActualData.OneOf207PlusOneOf209TC.Value == 1)
                 {
-                    testValue = true;
+                    ignoreReceivedFlags = true;
                 }
 
                 // Both return paths hand back the same retValue, holding the configuration-mode
@@ -408,9 +332,9 @@
 
             }
 
-            // MultiConfigValues is copied only while testValue is false; any other feature name
-            // matches neither branch and is ignored.
-            if (!testValue && featureName == FeatureSet.MultiConfigMode.MultiConfigValues)
+            // MultiConfigValues is copied only while ignoreReceivedFlags is false; any other
+            // feature name matches neither branch and is ignored.
+            if (!ignoreReceivedFlags && featureName == FeatureSet.MultiConfigMode.MultiConfigValues)
             {
                 HandleFeatureDataReceived();
             }
@@ -497,6 +421,31 @@
 
         }
 
+        //*****************************************************************
+        //                       LoadModeFlag
+        /// <summary>
+        /// Internal function to copy one mode flag from the feature data, if it is present there.
+        /// The cell must hold a byte; any other type throws InvalidCastException.
+        /// </summary>
+        /// <param name="data">The feature data being loaded</param>
+        /// <param name="itemName">The item name, used as key and as column name</param>
+        /// <param name="assignValue">Receives the loaded value; not called for a missing item</param>
+        /// <returns>True if the flag was present and copied, false if it was missing</returns>
+        //*****************************************************************
+        private static bool LoadModeFlag(
+            FeatureGenerics.DataHandler.FeatureData data,
+            string itemName,
+            Action<byte> assignValue)
+        {
+            if (!data.ItemData.ContainsKey(itemName))
+            {
+                return false;
+            }
+
+            assignValue((byte)data.ItemData[itemName].FeatureData.Rows[0][itemName]);
+            return true;
+        }
+
         #endregion Private Functions
     }
 }
